Items can be listed or randomly picked from the equipment table by grade only, although every row also has an equipment type. Code that wants a random item of a given grade for one particular slot has no way to ask for it. Let callers narrow both the list and the pick to one type, and get 0 when nothing matches. Grade-only calls must behave as they do today.

Each row of the equipment table holds both a grade and a type, but the static lookups only take the grade. PickRandomGradeItem gets its candidates from GetGradeItems( argGrade ) and hands that list straight to PickRandomElement, so type never enters the choice. A caller that needs an item for one slot has to list the grade, look each ID up again and filter by hand, or keep drawing until the type happens to fit. The item manager already picks by grade for the next grade up, and elsewhere it maps an item's type to an equip index, so both properties matter to the same part of the program.

I want the type to be a second condition in the table scan, through two-argument forms of GetGradeItems and PickRandomGradeItem. An optional parameter that defaults to EQUIP_TYPE.NONE is tempting, but it would give NONE the meaning "any type" here, and a row that really carried that type could then never be asked for. Separate overloads avoid that, and existing one-argument calls keep binding to the methods they use now. The price is a second short loop over Table.Values, which I accept so that the grade-only path stays untouched. Filtering the grade list afterwards would need a lookup per ID for no gain.

Take three rows: 101 with grade 3 and type 1, 102 with grade 3 and type 2, and 103 with grade 4 and type 1. Today a pick for grade 3 draws from 101 and 102, and nothing in the call can rule out 102. With the type given, grade 3 and type 1 lists only 101, so the pick is 101. Grade 3 and type 5 lists nothing, and the pick returns 0.

That last case needs care, because a grade and type together run out of rows much sooner than a grade alone. The present pick returns 0 only for a null list and passes an empty one on to PickRandomElement, whose handling of an empty list I would still have to check. The typed pick therefore tests Count itself and returns 0, the value the grade-only pick already uses for having no list. It needs no null test, since the typed list method always returns a list. I leave the grade-only pick alone, because giving it the same test could change what its callers get for an empty grade.

The comment at the top says the helpers list the IDs of one grade, so it should mention the type as well. A test should pin down that the typed list holds only rows matching both values, that a typed pick always comes from that list, and that a combination without rows gives an empty list and a pick of 0. It should also check that the grade-only list still includes every type of that grade.

@@ -3,7 +3,8 @@
  * tables/EquipItemTable.json before the class is first used. Each row holds a grade, a type, a max
  * level and two option groups, and each group is an ID plus the number of options to draw from it.
  * GetRandomOptions rolls option IDs from those groups through NOptionStat. The static helpers scan
- * Table to list the item IDs of one grade or to pick one of them at random.
+ * Table to list the item IDs of one grade, or of one grade and type, or to pick one of them at
+ * random.
  */
 namespace FenbeTia
 {
@@ -132,11 +133,42 @@
 			return lstResult;
 		}
 
+		// 해당 등급 + 장비 타입의 아이템 ID 리스트 가져오기
+		public static List< int > GetGradeItems( EQUIP_GRADE argGrade, EQUIP_TYPE argType )
+		{
+			List< int > lstResult = new List< int >();
+
+			// argType is matched exactly; no value of it stands for "any type".
+			foreach( EquipItemData itemData in Table.Values )
+			{
+				if( itemData == null )
+					continue;
+
+				if( itemData.grade != argGrade || itemData.type != argType )
+					continue;
+
+				lstResult.Add( itemData.Id );
+			}
+
+			return lstResult;
+		}
+
 		// 흭득하게될 랜덤 아이템ID 뽑기
 		public static int PickRandomGradeItem( EQUIP_GRADE argGrade )
 		{
 			List< int > lstResult = GetGradeItems( argGrade );
 			if( lstResult == null )
+				return 0;
+
+			return lstResult.PickRandomElement();
+		}
+
+		// 해당 등급 + 장비 타입에서 랜덤 아이템ID 뽑기
+		public static int PickRandomGradeItem( EQUIP_GRADE argGrade, EQUIP_TYPE argType )
+		{
+			// A grade may have no item of the given type; 0 reports that nothing was picked.
+			List< int > lstResult = GetGradeItems( argGrade, argType );
+			if( lstResult.Count == 0 )
 				return 0;
 
 			return lstResult.PickRandomElement();
